The check that a host waiting alone starts with AI after the 20 s wait reads two clock times from the server log, which carry no date, and subtracts them. A run that crosses midnight gets a hugely negative wait and fails though the game behaved correctly. If either packet is absent, the test stops with a date format error that never says what was missing.

The measured wait should be right at any hour, and a missing packet should be named. The "start with AI" tap, described as asking at once, should have its time checked too, not only its order.

The wait in AHostWaitingAloneStartsWithAIAfterTheWait is computed from two regular expression matches on the server log. Each captures the bracketed stamp in front of a packet, DateTime.Parse turns it into a DateTime, and the difference in seconds has to lie between 19.5 and 23. The pattern accepts only digits, colons and dots inside the bracket, so the stamp is a time of day without a date, and DateTime.Parse fills in the current date for both.

That is where the fault lies. With a join at 10:00:01.2 and a forced start at 10:00:21.4 the present lines give 20.2 and pass. With a join at 23:59:50.500 and a forced start at 00:00:10.750 both stamps land on the same date, the subtraction gives -86379.75, and InRange fails. The real wait there is 20.25 s, well inside the range, so the test blames the game for the clock.

There is a second weakness in the same expressions. Neither match is checked for success. If the forced start never reaches the server, Groups[1].Value is an empty string and DateTime.Parse throws a FormatException. The test does fail, as it should, but the message speaks of an unreadable date rather than of a packet that never arrived, which is the one thing the reader needs to know.

I could widen the range or accept a negative number in that one assertion, but that would loosen the check instead of repairing the measurement. Adding a day whenever the difference is negative is right, provided the second line really was written after the first. The present code searches for both from the top of the log, so a negative value could also mean that the forced start came before the join. I therefore look for the second packet only beyond the end of the first match. After that, a smaller clock time can only sensibly mean that midnight has passed.

The measurement belongs in MatchPlay, beside the script prefixes, because more than one test has a use for it. SecondsBetween takes the log and two packet texts, asserts that each is found with a message naming the text, takes TimeOfDay from both stamps and adds one day if the result is below zero. I keep DateTime.Parse for reading the stamp, since it already copes with what the server writes, and I see no reason to risk a stricter format.

The packet texts pass through Regex.Escape, because the forced start contains parentheses that would otherwise become a group and stop matching the literal text. It also keeps its closing newline, so payload 01 is still matched as the whole payload, as the present pattern does. Both texts become constants, and the remark on payload 01 against 00 moves to the constant it explains.

The other place that speaks about time is the end of NoTicketCancelAndNoPlayerEndTheWait. Its comment says the tap on "start with AI" asks at once, before the wait, yet the assertion under it proves only the order of the packets. An upper bound turns the comment into a check. I measure from the first join in the log, which is probably the one refused for lack of a peach, so the figure can only come out slightly longer than the time from the room's own join. A bound of 10 s is half the wait: generous for a slow machine, and still impossible to meet if the request came from the 20 s timer.

The 19.5 to 23 range for the host waiting alone stays exactly as it is. For every run within one day where the join comes first, the new lines compute the same difference as the old ones, so that test passes and fails on the same figures. Only a run across midnight changes its outcome, and only a missing or misplaced packet changes its message. A wait longer than a whole day would be misread, but no script here could last that long.

Since a run at midnight can hardly be arranged, the arithmetic deserves a test on written log text, without starting the player. It should pin four things: the ordinary case giving 20.2, the crossing giving 20.25, a forced start logged before the join being passed over in favour of the later one, and a log with no forced start ending in an assertion failure rather than a format error. I compare with three decimals, enough for stamps in milliseconds and free of floating point noise.

The comment at the top of the file counts the tests that do not drive the player: it speaks of two that call game code in this process. The new test also runs in process but touches no game code, only the reading of the log, so that sentence has to mention it separately to stay a complete account.

@@ -4,7 +4,8 @@
  * checks the listings printed by each show, in turn, and the packets the server logged receiving.
  * The MatchPlay prefixes lead from the lobby to the match window and on to its start dock, so
  * later scripts pick up where those end. Two tests instead call game code in this process, for map
- * id arithmetic and for the team coin rules on a User.
+ * id arithmetic and for the team coin rules on a User. One more checks, on log text of its own, how
+ * a wait is measured from the server's log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 	/// start dock; scripts built on it then click its mode toggles and btnGameStart.
 	/// </summary>
 	protected const string ToStartDock = ToMatch + "\nclick btnLeagueLord\nclick btnUnification\nwait 0.2";
+
+	// the packets a wait is measured between, as the server logs them
+	protected const string JoinRequest = "recv CG_JOIN_GAME_REQ";
+	// Payload 01 is the start with AI, where the friend room test's 00 starts without it.
+	protected const string StartWithAI = "recv CG_FORCE_READYGAME_Noti (1173), 7 bytes: 01\n";
+
+	/// <summary>
+	/// Seconds from the first log line with one packet to the next line after it with the other,
+	/// read from the bracketed times on those lines. Fails, naming the packet, if one is missing.
+	/// </summary>
+	protected static double SecondsBetween(string server, string from, string to)
+	{
+		var start = LogLine(from).Match(server);
+		Assert.True(start.Success, "Not in the server log: " + from);
+		var end = LogLine(to).Match(server, start.Index + start.Length);
+		Assert.True(end.Success, "Not in the server log after " + from + ": " + to);
+		var elapsed = TimeOfDay(end) - TimeOfDay(start);
+		// The log gives no date: a later line with an earlier time was written after midnight.
+		if (elapsed < TimeSpan.Zero)
+			elapsed += TimeSpan.FromDays(1);
+		return elapsed.TotalSeconds;
+	}
+
+	private static Regex LogLine(string packet)
+	{
+		return new Regex(@"\[([\d:.]+)\] \[game\] " + Regex.Escape(packet));
+	}
+
+	private static TimeSpan TimeOfDay(Match line)
+	{
+		return DateTime.Parse(line.Groups[1].Value).TimeOfDay;
+	}
 }
 
 // The match window and a public match; the rules under them
@@ -115,14 +148,7 @@
 		Play.InOrder(shows[0], "desc label=\"Looking for players...\"", "userName label=\"Guest1001\"", "slotBG sprite=search_lord", "cancelBtn");
 		Play.InOrder(shows[1], "desc label=\"The match is starting!\"", "userName label=\"Computer\"");
 		// the host's start with AI comes after the 20 s wait of a 2-player room
-		var join = DateTime.Parse(Regex.Match(server, @"\[([\d:.]+)\] \[game\] recv CG_JOIN_GAME_REQ").Groups[1].Value);
-		// Both times are read from the bracketed timestamp on the server's log lines; the
-		// forced-ready notice with payload 01 is the start with AI, where the friend room test's
-		// 00 starts without it.
-		var force = DateTime.Parse(Regex.Match(server, @"\[([\d:.]+)\] \[game\] recv CG_FORCE_READYGAME_Noti \(1173\), 7 bytes: 01\n").Groups[1].Value);
-		// For example, a join logged at 10:00:01.2 and a forced start at 10:00:21.4 give 20.2 s,
-		// inside the range.
-		Assert.InRange((force - join).TotalSeconds, 19.5, 23);
+		Assert.InRange(SecondsBetween(server, JoinRequest, StartWithAI), 19.5, 23);
 		Assert.Contains("UnityPlayer: scene 3 \"game_stage\" loaded", player);
 		// An empty payload string, unlike null, makes Received require a newline straight after
 		// the bytes field, so the map-load answer must carry no payload.
@@ -151,9 +177,26 @@
 		Assert.Contains("mode2P\n        playModes toggle=True", shows[3]);
 		Assert.Single(Regex.Matches(shows[3], "playModes toggle=True"));
 		Assert.Contains("lbMsg label=\"No players were found. Please try again.\"", shows[3]);
-		// the host's tap on "start with AI" asks at once, before the wait
+		// the host's tap on "start with AI" asks at once, before the wait: even counted from the
+		// first join in the log it comes long before the 20 s are over
+		Assert.InRange(SecondsBetween(server, JoinRequest, StartWithAI), 0, 10);
 		Play.InOrder(server, "send GC_READY_GAME_NOTI (1170), 14 bytes: int:19002", "recv CG_JOIN_GAME_REQ", "(1173), 7 bytes: 01", "recv CG_LEAVE_GAMEROOM_REQ (1174)",
 			"recv CG_JOIN_GAME_REQ (1040), 12 bytes: 00-00-02-00-66-00", "send GC_READY_GAME_NOTI (1170), 14 bytes: int:19003");
+	}
+
+	[Fact]
+	public void AWaitIsMeasuredFromTheJoinToTheNextStartEvenAcrossMidnight()
+	{
+		const string join = "] [game] " + JoinRequest + " (1040), 12 bytes: 00-00-02-00-66-00\n";
+		const string force = "] [game] " + StartWithAI;
+		var sameDay = "[10:00:01.200" + join + "[10:00:21.400" + force;
+		Assert.Equal(20.2, SecondsBetween(sameDay, JoinRequest, StartWithAI), 3);
+		// the clock starts over between the two lines
+		Assert.Equal(20.25, SecondsBetween("[23:59:50.500" + join + "[00:00:10.750" + force, JoinRequest, StartWithAI), 3);
+		// a start logged before the join is not the one that ends its wait
+		Assert.Equal(20.2, SecondsBetween("[09:59:00.000" + force + sameDay, JoinRequest, StartWithAI), 3);
+		// no start at all is a failed check, not a time that cannot be parsed
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SecondsBetween("[10:00:01.200" + join, JoinRequest, StartWithAI));
 	}
 
 	[Fact]
